The hair color lookup in PlayerSelection is a long switch. It spells out fifteen near-identical assignments, one per saved color number. The indentation of its cases is inconsistent, and entries 0 and 1 are duplicated as separate cases. Some entries use the three-argument Color constructor while others pass alpha explicitly, so they are hard to compare at a glance.

Please make the number-to-color mapping read as plain data, with one line per color in numeric order. Saved values 0 to 14 must give exactly the same colors as now. Any other value must still print the same message and leave the current color untouched.

ColorSwitchFunc reads the public int ColorSwitchInt and stores a color in the private HairColorSetup field. The body is a single switch with one case per value from 14 down to 0. Each case assigns a new Color and breaks. The default case prints "Incorrect RandomHit Int!" and leaves HairColorSetup unchanged. CreateFemale calls this twice: once with the saved HairColor and once with HairColorFemale. Each time it reads HairColorSetup straight afterwards to tint a hair material.

The switch is doing nothing but a lookup from a small contiguous range of integers to fixed values, and it does it in about forty-five lines. Cases 12 and 11, and the break of case 13, are indented one level deeper than their neighbours. Cases 0 and 1 repeat the same constructor call. Cases 6 down to 0 use the three-argument Color constructor, and the others pass 1f as alpha, so a comment is needed to explain that they agree. Comparing two entries, or adding a sixteenth, means scrolling through case labels and break statements that carry no information.

The mapping is plain data, so I want it to look like data. I will use a private static readonly Color array holding one entry per saved number, with index 0 first and 14 last. Each line gets a trailing comment with its number, so the position is obvious without counting. ColorSwitchFunc then becomes a bounds check and an index. In range, it copies the entry into HairColorSetup. Out of range, it prints the same message as before and assigns nothing. The array is static because the colors never change and are identical for every instance. It is readonly so nothing can replace it. It is private so no other class starts depending on it.

I considered lighter alternatives. Fixing the indentation and stacking case 0 and case 1 on one body would tidy the switch but keep all the repetition. A Dictionary keyed by int would also work, but the keys run without gaps from 0 to 14, so an array states the same thing more simply. It also lets the bound come from the array's Length instead of a second literal. I am keeping ColorSwitchFunc, ColorSwitchInt and the field name HairColorSetup exactly as they are. The method and the int are public, and the set-the-field-then-call pattern in CreateFemale depends on them, so the calling convention has to stay.

Every entry in the table will use the four-argument constructor with 1f for alpha. The three-argument constructor sets alpha to 1, so writing 1f explicitly gives the same value for entries 0 through 6. It also makes all fifteen rows uniform. The old comment explaining the three-argument cases no longer describes anything and goes away. I rewrite the comment at the top of the method to describe the table and the out-of-range behaviour, which stays the same.

The main edge case is the range check. The switch quietly sent negative numbers, and anything above 14, to the default branch. An array index would throw IndexOutOfRangeException on those values, so the check must test both ends: ColorSwitchInt at least 0 and below HairColors.Length. With fifteen entries, Length is 15, so the accepted range is exactly 0 to 14, as before.

Take a saved HairColor of 9. Today the switch reaches case 9 and sets HairColorSetup to Color(0.5882353, 0.09803922, 0.09803922, 1). With the table, 9 passes the bounds check and HairColors[9] is the same color, because the tenth row copies case 9 verbatim. Value 6 today gives Color(0.050980393, 0.050980393, 0.050980393) with an implicit alpha of 1. The table row for 6 gives the same three components with alpha 1f, so the result is identical.

Now take a value of 15, or -1. Today both fall to default, print the message, and HairColorSetup keeps whatever it held before. That is the colour from the previous call, or the zero default on a fresh instance. With the table, both fail the bounds check, the same message prints, and HairColorSetup is not touched. In CreateFemale, the female hair therefore still inherits the boy hair color when HairColorFemale is out of range, just as it does now.

Nothing outside this method needs to change. The header comment says ColorSwitchFunc turns a saved color number into HairColorSetup, and that stays true. The comment in CreateFemale about calling it before SetColor also stays true. The only new declaration is the array, placed next to HairColorSetup, where the colour state already lives.

A test should check that a HairColor of 9 tints the selected hair with Color(0.5882353, 0.09803922, 0.09803922, 1), which existing shop tests already assert. Ideally it should also sweep the values 0 to 14 against the former constants. In particular it should check that 0 and 1 agree and that entries 0 to 6 keep alpha 1. It should also set ColorSwitchInt to 15 and to -1 after a valid call and confirm that the earlier color survives.

@@ -41,6 +41,24 @@
 	public GameObject MatchMakerGO;
 	public int ColorSwitchInt;
 	private Color HairColorSetup;
+	// Hair colors by saved color number, from 0 to 14; 0 and 1 are the same color.
+	private static readonly Color[] HairColors = new Color[] {
+		new Color (1f, 0.9137255f, 0.6627451f, 1f),				// 0
+		new Color (1f, 0.9137255f, 0.6627451f, 1f),				// 1
+		new Color (0.69803923f, 0.6745098f, 0.41568628f, 1f),	// 2
+		new Color (0.654902f, 0.52156866f, 0.41568628f, 1f),		// 3
+		new Color (0.5058824f, 0.39607844f, 0.30980393f, 1f),	// 4
+		new Color (0.16078432f, 0.10980392f, 0.07058824f, 1f),	// 5
+		new Color (0.050980393f, 0.050980393f, 0.050980393f, 1f),	// 6
+		new Color (0.70980394f, 0.32156864f, 0.22352941f, 1f),	// 7
+		new Color (0.5529412f, 0.2901961f, 0.2627451f, 1f),		// 8
+		new Color (0.5882353f, 0.09803922f, 0.09803922f, 1f),	// 9
+		new Color (0.64705884f, 0.41960785f, 0.27450982f, 1f),	// 10
+		new Color (0.7176471f, 0.6509804f, 0.61960787f, 1f),		// 11
+		new Color (0.6313726f, 0.14901961f, 0.69803923f, 1f),	// 12
+		new Color (0.13725491f, 0.13725491f, 0.77254903f, 1f),	// 13
+		new Color (0.27058825f, 0.6901961f, 0.27058825f, 1f)		// 14
+	};
 
 		// Global Gold
 
@@ -172,61 +190,16 @@
 
 	public void ColorSwitchFunc()
 	{
-        // Values 0 to 14 each set a fixed color, and 0 and 1 give the same one. Any other value
-        // only prints a message and leaves HairColorSetup as it was, so the previous color, or the
-        // default, gets applied.
-        switch (ColorSwitchInt) {
-		case 14:
-			HairColorSetup = new Color (0.27058825f, 0.6901961f, 0.27058825f, 1f);
-			break;
-		case 13:
-			HairColorSetup =  new Color (0.13725491f, 0.13725491f, 0.77254903f, 1f);
-				break;
-			case 12:
-				HairColorSetup = new Color (0.6313726f, 0.14901961f, 0.69803923f, 1f);
-				break;
-			case 11:
-				HairColorSetup = new Color (0.7176471f, 0.6509804f, 0.61960787f, 1f);
-				break;
-		case 10:
-			HairColorSetup = new Color (0.64705884f, 0.41960785f, 0.27450982f, 1f);
-			break;
-		case 9:
-			HairColorSetup = new Color (0.5882353f, 0.09803922f, 0.09803922f, 1f);
-			break;
-		case 8:
-			HairColorSetup = new Color (0.5529412f, 0.2901961f, 0.2627451f, 1f);
-			break;
-		case 7:
-			HairColorSetup = new Color (0.70980394f, 0.32156864f, 0.22352941f, 1f);
-			break;
-		case 6:
-			// These cases use the three-argument Color constructor, whose alpha is 1, matching the
-			// others.
-			HairColorSetup = new Color (0.050980393f, 0.050980393f, 0.050980393f);
-			break;
-		case 5:
-			HairColorSetup = new Color (0.16078432f, 0.10980392f, 0.07058824f);
-			break;
-		case 4:
-			HairColorSetup = new Color (0.5058824f, 0.39607844f, 0.30980393f);
-			break;
-		case 3:
-			HairColorSetup = new Color (0.654902f, 0.52156866f, 0.41568628f);
-			break;
-		case 2:
-			HairColorSetup = new Color (0.69803923f, 0.6745098f, 0.41568628f);
-			break;
-		case 1:
-			HairColorSetup = new Color (1f, 0.9137255f, 0.6627451f);
-			break;
-		case 0:
-			HairColorSetup = new Color (1f, 0.9137255f, 0.6627451f);
-			break;
-		default:
+		// Values 0 to 14 each pick their fixed color from HairColors, and 0 and 1 give the same
+		// one. Any other value, negative ones included, only prints a message and leaves
+		// HairColorSetup as it was, so the previous color, or the default, gets applied.
+		if (ColorSwitchInt >= 0 && ColorSwitchInt < HairColors.Length)
+		{
+			HairColorSetup = HairColors[ColorSwitchInt];
+		}
+		else
+		{
 			print ("Incorrect RandomHit Int!");
-			break;
-
 		}
 	}
 
